A certificate record today only stores values, so every consumer has to work out alone whether the certificate can be used. That is easy to get wrong: the private-key dates and the monetary limit only mean something when a separate flag says so, and an unset date looks like one long past. We want the certificate itself to say, for a given time and optionally an amount with its currency, whether it can be used and, if not, every reason why. Existing properties and the way instances are created must stay as they are.

The class describes itself as a flat bag of properties with no logic, and the lines bear that out: Filled, CertEndTime, PrivKeyEndTime and LimitValueCurrency are all plain auto-properties. Nothing here combines them. Yet several cannot be read alone. The comment after the certificate dates says so outright: DateTime cannot be null, so a caller checks a flag before trusting the private-key times. The rule is written down, but each consumer is left to apply it.

The cost shows in a concrete case. PrivateKeysService compares PrivKeyBeginTime and PrivKeyEndTime with the current time directly. If a certificate carries no private-key times and the properties are left unset, PrivKeyEndTime is 0001-01-01, which is earlier than any real moment, so that comparison treats the key as expired. Whether the service looks at PrivKeyTimesExists beforehand still has to be checked, but nothing in the type pushes a caller to do it.

Take a certificate valid from 2024-01-01 to 2026-01-01, with PrivKeyTimesExists false and both private-key dates unset, and ask about 2025-06-01. With only the present properties, a direct date comparison finds 0001-01-01 before 2025-06-01 and rejects the key. With the new behaviour the certificate period is satisfied, the private-key step sees the false flag and contributes nothing, and the answer is None. That is the right answer, because a key without its own period is bound only by the certificate's.

I want the answer to carry reasons rather than a single bool. A user whose key is not valid yet needs a different message from one whose certificate has run out, and a bool would send callers back to the raw dates to find out which it was. More than one reason can hold at once, for example an expired certificate whose private-key period has also ended, so a flags enum fits: None is zero, and each problem is its own bit. Callers can compare with None or test for one problem.

The alternative the code itself suggests is turning the private-key dates into nullable DateTime, which would remove the need for the flag. I reject it because the service already assigns PrivKeyBeginTime and PrivKeyEndTime to ValidFrom and ValidTo and compares them as ordinary dates. Changing their type would probably break those assignments, and the iOS library, which builds CertificateInfo instances itself, would have to be reviewed too. Adding behaviour beside the properties leaves every existing use compiling with the same values.

I also prefer methods to computed properties. This type looks like a data carrier and may well be serialized somewhere, in which case a new readable property would quietly appear in the output. A method named FindUseProblems does not. It also has to take the moment as an argument, which a property cannot do. Passing the moment in, rather than reading the clock inside, keeps the result repeatable and lets a caller ask about the time a document was signed and not just about now.

The bounds need care. The service's condition rejects when the begin time is after now or the end time is before now, so both ends are inclusive. I keep exactly that: a moment is too early only if it is strictly less than the begin time and too late only if it is strictly greater than the end time. For the certificate above, 2026-01-01 00:00:00 is still accepted, and one second later gives CertExpired. Using the same bounds means a caller that moves over later sees no shift at the edges.

DateTime comparison ignores Kind, and that is a trap I cannot remove from here. The properties do not say whether they hold local or universal time, and converting on a guess could move a boundary by hours. So the moment is compared as it comes, and the comment on the public method asks for the same time zone as the certificate times. Which zone that is depends on how the native values are mapped, and that has to be confirmed before callers rely on the exact hour.

Filled gets its own rule. On an instance that was never filled, every date is 0001-01-01, so checking periods would report CertExpired, which is true of the numbers and misleading about the cause. I stop early and return NotFilled alone. The version that takes an amount must respect this as well: it adds the limit result only when Filled is true. The risk is a wrapper that populates everything but forgets Filled; its certificates would always report NotFilled, so each place that builds instances should be checked for it.

The monetary limit follows the same pattern as the dates, since LimitValue is an int and zero could mean either no limit or a limit of zero. LimitValueAvailable decides. When it is false, any amount passes. When it is true, the currency is compared first, ignoring case, because an amount in one currency says nothing about a limit in another. A mismatch gives LimitCurrencyDiffers instead of a guess. Only when currencies agree is the amount measured against the limit, and equality is allowed.

With a limit of 1000 in UAH, the present lines offer just the three raw values and no verdict. Under the new ones, at a moment inside the validity periods, 1000 UAH gives None, 1000.50 UAH gives LimitExceeded, and 10 EUR gives LimitCurrencyDiffers. I take the amount as decimal so that the fraction in the second case is not lost by rounding to the int type of LimitValue. The comparison widens LimitValue to decimal, which is exact for every int. The amount has to be in the unit the limit uses, and the comment says so.

The limit is asked about only through the overload with an amount. Logging in with a key or listing certificates involves no sum, and forcing callers to pass zero and some currency would produce false currency mismatches. The shorter call therefore says nothing about a limit, and its comment states this so nobody mistakes None for approval of any sum. The opening description also has to change, because saying the type has no logic stops being true.

Tests should pin the cases where a flag changes the meaning: unset private-key dates with the flag false give None, and the same dates with the flag true give PrivKeyExpired. They should cover both inclusive ends, one tick outside each, and an expired certificate with an expired key returning both bits together. For the limit, the equal amount, the fraction above it, a differing currency and a lower-case match are worth fixing, along with a blank instance returning exactly NotFilled from both overloads. Moving PrivateKeysService onto this is a sensible next step but a separate one.

@@ -1,5 +1,5 @@
 /*
- * Describes one certificate as a flat bag of properties with no logic. It covers the issuer and
+ * Describes one certificate: flat properties, which FindUseProblems judges. It covers the issuer and
  * serial, subject name parts and national identifier codes, and validity and private-key periods.
  * It also holds public key data, usages and policies, CRL, OCSP, TSP and issuer access points, and
  * a monetary limit. PrivateKeyInfo holds a list of these. The date fields are non-nullable
@@ -12,6 +12,10 @@
 {
     public class CertificateInfo
     {
+        /// <summary>
+        /// While this is false the other properties are taken to hold only their defaults, so
+        /// FindUseProblems reports NotFilled and looks at nothing else.
+        /// </summary>
         public bool Filled { get; set; }
 
         public int Version { get; set; }
@@ -63,6 +67,16 @@
         public DateTime CertBeginTime { get; set; }
 
         public DateTime CertEndTime { get; set; }
+
+        private CertificateUseProblems FindCertPeriodProblems(DateTime moment)
+        {
+            if (moment < CertBeginTime)
+            {
+                return CertificateUseProblems.CertNotYetValid;
+            }
+
+            return moment > CertEndTime ? CertificateUseProblems.CertExpired : CertificateUseProblems.None;
+        }
 
         /// <summary>
         /// DateTime cannot be null, so a caller checks this flag to know whether the two
@@ -74,6 +88,25 @@
 
         public DateTime PrivKeyEndTime { get; set; }
 
+        /// <summary>
+        /// A private key without times of its own is bound only by the certificate period, so
+        /// there is nothing to report for it here.
+        /// </summary>
+        private CertificateUseProblems FindPrivKeyPeriodProblems(DateTime moment)
+        {
+            if (!PrivKeyTimesExists)
+            {
+                return CertificateUseProblems.None;
+            }
+
+            if (moment < PrivKeyBeginTime)
+            {
+                return CertificateUseProblems.PrivKeyNotYetValid;
+            }
+
+            return moment > PrivKeyEndTime ? CertificateUseProblems.PrivKeyExpired : CertificateUseProblems.None;
+        }
+
         public int PublicKeyBits { get; set; }
 
         public string PublicKey { get; set; }
@@ -130,6 +163,25 @@
 
         public string LimitValueCurrency { get; set; }
 
+        /// <summary>
+        /// An amount in another currency cannot be measured against the limit, so it is reported
+        /// as a problem of its own instead of being compared.
+        /// </summary>
+        private CertificateUseProblems FindLimitProblems(decimal amount, string currency)
+        {
+            if (!LimitValueAvailable)
+            {
+                return CertificateUseProblems.None;
+            }
+
+            if (!string.Equals(LimitValueCurrency, currency, StringComparison.OrdinalIgnoreCase))
+            {
+                return CertificateUseProblems.LimitCurrencyDiffers;
+            }
+
+            return amount > LimitValue ? CertificateUseProblems.LimitExceeded : CertificateUseProblems.None;
+        }
+
         public SubjectType SubjectType { get; set; }
 
         public SubjectSubType SubjectSubType { get; set; }
@@ -141,5 +193,45 @@
         public string Fingerprint { get; set; }
 
         public bool QualifiedElectronicSignatureCreationDevice { get; set; }
+
+        /// <summary>
+        /// Reports every reason why the certificate cannot be used at the moment, both ends of each
+        /// period being included. DateTime comparison ignores Kind, so pass the moment in the same
+        /// time zone as the certificate times. A monetary limit is not looked at here.
+        /// </summary>
+        public CertificateUseProblems FindUseProblems(DateTime moment)
+        {
+            if (!Filled)
+            {
+                return CertificateUseProblems.NotFilled;
+            }
+
+            return FindCertPeriodProblems(moment) | FindPrivKeyPeriodProblems(moment);
+        }
+
+        /// <summary>
+        /// Also checks the amount, given in the same unit as LimitValue, against the monetary limit.
+        /// </summary>
+        public CertificateUseProblems FindUseProblems(DateTime moment, decimal amount, string currency)
+        {
+            var problems = FindUseProblems(moment);
+            return Filled ? problems | FindLimitProblems(amount, currency) : problems;
+        }
+    }
+
+    /// <summary>
+    /// Reasons why a certificate cannot be used. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum CertificateUseProblems
+    {
+        None = 0,
+        NotFilled = 1,
+        CertNotYetValid = 2,
+        CertExpired = 4,
+        PrivKeyNotYetValid = 8,
+        PrivKeyExpired = 16,
+        LimitExceeded = 32,
+        LimitCurrencyDiffers = 64
     }
 }
